Make failures in the report-received mail handler less damaging and easier to trace. Today one mail that cannot be sent stops the mails to all later recipients, and the handler traces nothing about it. Every recipient should be tried, each failure traced with its report, and the caller should still get an exception, now one covering all failures. Also trace when an account has no recipients, name the report when its balance account is not found, and make all trace messages carry the handler's real name.

The handler loops over the recipients and calls `SendBalanceAccountAvailableReport` for each with nothing around the call. If that call throws for one recipient, the exception leaves the loop and `Handle` at once. Recipients already passed have their mail and everyone after the failing one gets none, although their mails have nothing to do with the one that failed. The handler itself traces nothing at that point, so neither the report nor the recipient involved is recorded here.

Take three recipients where the second call throws. Under the present lines the first is mailed, the third is never tried, and the raw exception goes to whoever invoked the handler. Under the new lines the first and third are both mailed, an error is traced naming recipient 2 with the report and account ids, and then an `AggregateException` is thrown whose message says that 1 of 3 mails failed. With three recipients and no failure, the same three calls are made in the same order and nothing is thrown.

I considered catching, tracing and carrying on without throwing. That would be simpler, but today a mail failure reaches the caller, and hiding it would turn a visible failure into a successful event. So I collect the exceptions and throw once the loop is done. The cost is that a caller now sees an `AggregateException` rather than the original type, even for a single failure. The originals are kept as inner exceptions. Whether anything upstream catches a specific mail exception still has to be checked. If the event is delivered again after a failure, the recipients who succeeded are mailed again. That can already happen today to those ahead of the failing one, but it now also covers those after it.

For the trace I identify a recipient by position in the list and leave the mail address out, since an address is personal data that does not belong in an error trace. Position together with the report id and the account id is enough to narrow things down, provided the provider returns recipients in a stable order, which it probably does. I pass only a string to `Error`, the way the handler already calls it, and include the exception's message in the text.

The other messages have weaknesses of their own. Both existing traces begin with `BalanceAccountAvailableReportEventHandler`, which is not this class's name, so a search for the real handler misses them. Using `nameof` fixes that and keeps the prefix correct through a rename. Any saved trace filter on the old prefix would need adjusting. The not-found error gives only the balance account id, and adding the report id tells the reader which report went unannounced.

An empty recipient list sends nothing, and does so silently, which looks exactly like a successful run. I count recipients as the loop goes, because that needs no assumption about the collection type the provider returns, and trace when the count is still zero. I use `Info` and not `Error`, since an account without notification recipients may be a deliberate setup. No exception is thrown in that case.

Tests should pin down that a throwing second recipient still leaves the first and third mailed, that one error is traced for it, and that the resulting `AggregateException` holds exactly that exception. Two failures should give two inner exceptions. An empty list should give no mail, an info trace and no exception, and a missing account should give an error containing both ids. One limit remains: if the mail service only queues messages, a delivery that fails later never reaches this loop, and that is for the service to report.

@@ -3,8 +3,11 @@
  * when a report-received domain event is handled. In production only monthly reports trigger mail,
  * while other environments mail for every frequency. This matches the cases in which the report
  * manager generates a PDF. A balance account that cannot be found is traced as an error and
- * nothing is sent.
+ * nothing is sent. A mail that fails is traced and does not stop the mails to the other recipients;
+ * the failures are thrown together once every recipient has been tried.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using obsario.Model.DomainEvents;
@@ -36,14 +39,14 @@
 			{
 				// For production, only monthly reports are sent to account holder
 				// For test environments, reports are daily and monthly : send mail for both
-				traceService.Info($"BalanceAccountAvailableReportEventHandler: sending mail not required for report with id {notification.BalanceAccountReportId}");
+				traceService.Info($"{nameof(SendMailToAdminWhenReportReceivedEventHandler)}: sending mail not required for report with id {notification.BalanceAccountReportId}");
 				return;
 			}
 			
 			var balanceAccount = await balanceAccountProvider.GetByIdAsync(notification.BalanceAccountId);
 			if (balanceAccount == null)
 			{
-				traceService.Error($"BalanceAccountAvailableReportEventHandler: BalanceAccount with id {notification.BalanceAccountId} not found");
+				traceService.Error($"{nameof(SendMailToAdminWhenReportReceivedEventHandler)}: BalanceAccount with id {notification.BalanceAccountId} not found, no mail sent for report with id {notification.BalanceAccountReportId}");
 				return;
 			}
 			// The provider is given the CanAccessIssuedCardsBalanceAccounts name to select
@@ -51,9 +54,32 @@
 			// empty list sends nothing.
 			var reportRecipients = await balanceAccountProvider.RetrieveNotificationRecipientsAsync(balanceAccount, "CanAccessIssuedCardsBalanceAccounts");
 			
+			var recipientCount = 0;
+			var failures = new List<Exception>();
 			foreach (var recipient in reportRecipients)
 			{
-				mailService.SendBalanceAccountAvailableReport(recipient.Culture, recipient.Mail, balanceAccount.Name, notification.ReportDate);
+				recipientCount++;
+				try
+				{
+					mailService.SendBalanceAccountAvailableReport(recipient.Culture, recipient.Mail, balanceAccount.Name, notification.ReportDate);
+				}
+				catch (Exception ex)
+				{
+					// Keep going, the other recipients must still get their mail.
+					// The recipient is traced by position, to keep mail addresses out of the trace
+					traceService.Error($"{nameof(SendMailToAdminWhenReportReceivedEventHandler)}: mail to recipient {recipientCount} failed for report with id {notification.BalanceAccountReportId} of BalanceAccount with id {notification.BalanceAccountId}: {ex.Message}");
+					failures.Add(ex);
+				}
+			}
+
+			if (recipientCount == 0)
+			{
+				traceService.Info($"{nameof(SendMailToAdminWhenReportReceivedEventHandler)}: BalanceAccount with id {notification.BalanceAccountId} has no recipients, no mail sent for report with id {notification.BalanceAccountReportId}");
+			}
+
+			if (failures.Count > 0)
+			{
+				throw new AggregateException($"{failures.Count} of {recipientCount} mails failed for report with id {notification.BalanceAccountReportId}", failures);
 			}
 		}
 	}
